Reachability can only be read for one operation at a time. When reviewing a whole program group, for example per cutter tag, there is no way to get a single reachability figure. Each caller has to combine the operations by hand, which is easy to get wrong.

Today `OperationData.Reachablity` builds the flat `RobotTargets` list and counts how many are `IsSolved`. If `RobotTarget.ConsiderLargeJointChangeAsUnreachability` is on and the first target's error is `LargeJointChange`, that target counts as solved. The result is the solved share, or -1 when there are no targets. `ProgramGroupData` already flattens `ToolPath` and `RobotPath` across its operations, but it offers nothing for reachability. A caller judging a whole group would probably average the per-operation values, and that gives the wrong answer.

Averaging is misleading for two reasons. It weights every operation equally regardless of size. An operation with no targets reports -1, and that drags the mean down. Take one operation with 10 targets, 9 solved (0.9), and another with 2 targets, none solved (0). The average is 0.45, but the true share over the group is 9/12 = 0.75. If a third operation is empty, the average gets worse still, while the true share does not change.

So the group should pool the robot targets of all its operations and apply the same rule once. I move the calculation into an internal static helper on `OperationData`. The operation's own property then just passes its `RobotTargets` to it, with unchanged results, and the group property passes the concatenation of every operation's `RobotTargets`. This keeps one copy of the solved-count logic, including the `LargeJointChange` exception. The helper is internal, so no public surface grows beyond the new group property.

Edge cases follow from the pooling. A group with no operations, or only empty ones, gives -1, just as an empty operation does. The `LargeJointChange` allowance applies only to the first target of the whole group, not to the first target of each operation. That matches what the value would be if the operations had been merged by `MergeLastOperation` into one. A test should pin down the 9-of-10 plus 0-of-2 example giving 0.75. It should also check that an empty group gives -1, and that an operation's own `Reachablity` is unchanged for an empty path and for a flagged first target.

@@ -301,11 +301,20 @@
         {
             get
             {
+                return CalculateReachability(RobotTargets);
+            }
+        }
+
+        /// <summary>
+        /// Solved share of the given targets, shared by operations and program groups.
+        /// </summary>
+        internal static double CalculateReachability(List<RobotTarget> targets)
+        {
+            {
                 // Stays -1 when there are no targets, so callers can tell an empty path from a
                 // fully unreachable one.
                 double reachability = -1;
 
-                List<RobotTarget> targets = RobotTargets;
                 if (targets.Count != 0)
                 {
                     int nSolved = targets.Count(t => t.IsSolved);
@@ -634,6 +643,23 @@
                     rp.AddRange(operationData.RobotPath);
                 }
                 return rp;
+            }
+        }
+
+        /// <summary>
+        /// Reachability over the robot targets of all operations pooled together, so large
+        /// operations weigh more than small ones; -1 when the group has no targets.
+        /// </summary>
+        public double Reachablity
+        {
+            get
+            {
+                List<RobotTarget> targets = new List<RobotTarget>();
+                foreach (var operationData in OperationDataList)
+                {
+                    targets.AddRange(operationData.RobotTargets);
+                }
+                return OperationData.CalculateReachability(targets);
             }
         }
         #endregion
